Once the boss intro starts, nothing can end it early. The opening sequence always waits out both of its timers. It shows the first boss speech bubble partway through and enables the pause button only at the very end, so a player who wants to skip the intro has to sit through all of it.

I want a way to skip the intro on demand. Skipping should close the intro animation, drop the boss speech bubble, and enable the pause button straight away. Whoever starts the intro should also be told when it is over, whether it ran out on its own or was skipped, so the fight can begin at the right moment.

The intro sequence starts in `ShowBossIntroAni`, which only launches `OpeningAniProcess` on `UIGamePlayBase.instance`. That coroutine calls `bossIntro.StartAni()` and starts `gameTimeObject` with 3.01666. It polls `IsEndTime` every frame, then calls `BossSpeechbubbleShow(0)`, restarts the same timer with 4.7 and polls again. After that it calls `uiCommon.ShowBtnPause()`. Nothing in those loops looks at anything except the timer, so once the coroutine starts it always runs both waits in full.

`HideBossIntroAni` exists, but it only calls `bossIntro.EndAni()`. It does not touch the running coroutine. If it were used to cut the intro short, the animation would close, but the speech bubble would still pop up when the first wait ends. The pause button would also stay hidden until both waits had finished. So there is no real skip today. There is also no way for the code that starts the intro to learn when it has finished, because `ShowBossIntroAni` returns nothing and takes no callback.

The coroutine needs a way to notice that it has been cancelled. I could keep the `Coroutine` handle and call `StopCoroutine` on `UIGamePlayBase.instance`, but that relies on a stop overload that I would rather not assume here. A simple skip flag has a different weakness: if a new intro starts in the same frame as a skip, resetting the flag would let the old coroutine carry on. Instead I give each run a serial number. A private `bossIntroSerial` counter goes up every time an intro starts or is skipped. `OpeningAniProcess` receives its own serial as a parameter and keeps going only while that serial is still current. A stale run exits at its next check, however the calls were ordered, and it needs no handle or engine call.

Both wait loops now check `serial_p == bossIntroSerial` alongside `IsEndTime()`. Right after each loop there is a `yield break` when the serial no longer matches. The check after the first loop matters most, because it keeps a skipped intro from calling `BossSpeechbubbleShow(0)` a frame later. The check after the second loop stops a cancelled run from enabling the pause button and firing the callback a second time.

The work done at the end moves into a private `FinishBossIntro`, which both the natural end and the skip path use. It clears `isBossIntroPlaying`, calls `ShowBtnPause()` as the coroutine did before, and then invokes the stored end callback once. It copies the callback to a local and nulls the field before calling it, so a callback that starts another intro or skips again cannot run it twice.

`ShowBossIntroAni` gains an optional `System.Action onEnd_p = null`. Existing calls with no arguments still compile and behave as before: the intro plays, the bubble appears after the first wait, and the pause button appears after the second. I write `System.Action` in full so the file needs no new `using`.

The new public `SkipBossIntroAni` returns false if no intro is playing, so a late or repeated skip does nothing. Otherwise it bumps the serial, calls `bossIntro.EndAni()`, stops the boss bubble with `uiCommon.StopSpeechBubble(UISpeechbubble.TARGET.BOSS)` (the same call `StartBossGameEndProcess` already uses), and finishes the intro. The bubble has to be stopped here because a skip during the second wait would otherwise leave the 4.7-second bubble on screen over the fight. `IsBossIntroPlaying` is a small query so input code can decide whether a tap should skip.

I leave `HideBossIntroAni` as it is. Callers may use it purely to hide the widget, and making it cancel the sequence would change what they get today. The skip is a separate entry point.

`OnDestroy` also bumps the serial, clears the playing flag and drops the callback. A coroutine still running on `UIGamePlayBase.instance` would then exit at its next check rather than act for a torn-down boss UI, and the callback would not hold a reference past destruction. The base object probably stops its coroutines when it is destroyed anyway, so this mostly guards the ordering. The doc comment on `OpeningAniProcess` gets a sentence about cancellation and the callback so it stays accurate.

One shared-timer case needs checking. If an intro is skipped during its first wait and `ShowUIBoss` starts `BersekUIAniProcess` in the same frame, that coroutine calls `StartTime(0.5f, ...)` on the same `gameTimeObject`. The skipped intro reads the timer and then its serial, and leaves, so it does not interfere with the berserk timing. Previously the two would have fought over the timer.

Two examples. If the player skips 2 seconds into the first wait, today nothing happens: the bubble appears once the 3.01666 wait ends and the pause button after a further 4.7. With the change, the intro animation ends at 2 seconds, the bubble never shows, the pause button appears at once, and the callback runs. If the skip comes 5 seconds in, the bubble is already up from the end of the first wait. It is stopped, the pause button shows at 5 seconds, and the callback fires once. The coroutine notices the serial change on its next frame and returns without enabling the pause button again.

A test should check several things. An unskipped intro still shows bubble 0 after the first wait and the pause button after the second, and calls the callback exactly once. A skip during either wait suppresses everything still pending and calls the callback exactly once. A second skip, or a skip after the intro has ended, returns false and has no effect. Starting a new intro while one is running makes the old run exit without calling the new run's callback, and only the newest callback fires.

@@ -20,6 +20,11 @@
 	/// </summary>
 	GameTimeObject gameTimeObject = new GameTimeObject();
 
+	// Bumped whenever an intro starts or is skipped so a stale OpeningAniProcess run stops itself.
+	int bossIntroSerial = 0;
+	bool isBossIntroPlaying = false;
+	System.Action onBossIntroEnd = null;
+
 
 	public void OnDestroy()
 	{
@@ -27,6 +32,10 @@
 		uiResultBoss = null;
 		bossInfo = null;
 		bossIntro = null;
+
+		bossIntroSerial++;
+		isBossIntroPlaying = false;
+		onBossIntroEnd = null;
 	}
 
 	public void Init() {
@@ -120,37 +129,88 @@
 	//보스 인트로
 	//-------------------------------------------------------------------------
 
-	public void ShowBossIntroAni()
-	{
-		UIGamePlayBase.instance.StartCoroutine(OpeningAniProcess());
+	/// <summary>
+	/// Starts the boss intro. onEnd_p, if given, is called once when the intro ends, either after
+	/// both waits or when it is skipped.
+	/// </summary>
+	public void ShowBossIntroAni(System.Action onEnd_p = null)
+	{
+		bossIntroSerial++;
+		isBossIntroPlaying = true;
+		onBossIntroEnd = onEnd_p;
+		UIGamePlayBase.instance.StartCoroutine(OpeningAniProcess(bossIntroSerial));
 	}
 	/// <summary>
 	/// Plays the intro and waits on the timer, then shows speech bubble 0. Its fourth argument,
-	/// 4.7, matches the next wait. After that wait the pause button is enabled.
-	/// </summary>
-	IEnumerator OpeningAniProcess()
+	/// 4.7, matches the next wait. After that wait the pause button is enabled and the end callback
+	/// runs. The run stops early, doing nothing more, once serial_p is no longer current.
+	/// </summary>
+	IEnumerator OpeningAniProcess(int serial_p)
 	{
 		bossIntro.StartAni();
 
 		gameTimeObject.StartTime(3.01666f, 1f, 0);
-		while(!gameTimeObject.IsEndTime())
+		while(!gameTimeObject.IsEndTime() && serial_p == bossIntroSerial)
 		{
 			yield return null;
 		}
+		// Skipped or replaced by a newer intro: leave without touching the UI.
+		if(serial_p != bossIntroSerial)
+		{
+			yield break;
+		}
 
 		BossSpeechbubbleShow (0);
 
 		gameTimeObject.StartTime(4.7f, 1f, 0);
-		while(!gameTimeObject.IsEndTime())
+		while(!gameTimeObject.IsEndTime() && serial_p == bossIntroSerial)
 		{
 			yield return null;
 		}
-
-
-
+		if(serial_p != bossIntroSerial)
+		{
+			yield break;
+		}
+
+		FinishBossIntro();
+	}
+
+	void FinishBossIntro()
+	{
+		isBossIntroPlaying = false;
 
 		//pause버튼도 활성화 해준다.
 		UIGamePlayBase.instance.uiCommon.ShowBtnPause ();
+
+		if(onBossIntroEnd != null)
+		{
+			System.Action onEnd = onBossIntroEnd;
+			onBossIntroEnd = null;
+			onEnd();
+		}
+	}
+
+	public bool IsBossIntroPlaying()
+	{
+		return isBossIntroPlaying;
+	}
+
+	/// <summary>
+	/// Ends a running intro at once: closes the intro animation, stops the boss speech bubble,
+	/// enables the pause button and runs the end callback. Returns false if no intro is playing.
+	/// </summary>
+	public bool SkipBossIntroAni()
+	{
+		if(!isBossIntroPlaying)
+		{
+			return false;
+		}
+
+		bossIntroSerial++;
+		bossIntro.EndAni();
+		UIGamePlayBase.instance.uiCommon.StopSpeechBubble(UISpeechbubble.TARGET.BOSS);
+		FinishBossIntro();
+		return true;
 	}
 	public void HideBossIntroAni()
 	{
